Values that a screen takes out of one of our enum drop-downs do not reliably stay out. If the caption of the "no value" entry is set after a value has been removed, the removed value is back in the list and the user can pick something the screen meant to rule out. The result should not depend on the order of those two steps. Screens should also be able to bring a removed value back in its usual place, and to state in one go which values the list offers. Existing removals by enum value or integer must keep working.

The list is built in FillItems. It clears the entries, adds the "no value" entry when a caption is set, and then adds one entry for every value that Enum.GetValues returns. Nothing in that loop asks whether somebody has already taken a value out. Setting the caption of the first entry stores the text and calls FillItems, so every change of caption rebuilds the full enum.

Remove, on the other hand, only works on the entries as they stand at that moment. It walks the collection from the end, compares the integer of each enum entry with the integer of the argument, and calls RemoveAt on a match. The wish to leave a value out is recorded nowhere; it exists only as an absence in the collection, and the next rebuild wipes that absence away. That is the cause.

Take an enum with the values 0, 1, 2 and 3. After Items.Remove(2) the list has three entries. Setting the caption to "All" then gives five today: the caption and all four values, with 2 among them. If the caption is set first and the removal comes second, the same two statements give four. With the new lines both orders give four entries: the caption, 0, 1 and 3.

The order matters in practice because these drop-downs are used through many small subclasses, for document types, statuses, VAT modes and so on. A subclass or form can easily remove values in its constructor and receive its caption later from designer code. That some of them do so is probable rather than something I have established, but the control should not punish it either way.

The memory has to live on the control itself. The Items property creates a new EnumItems on every read, so a list kept in that wrapper would be lost as soon as the calling statement ends. I therefore put removedValues on the drop-down and hand the wrapper its owner along with the collection. EnumItems is nested, so it can reach the private field and FillItems without either becoming visible to anyone else. The wrapper's constructor is internal and gains a parameter; the Items property creates the wrapper, and I expect no other code in the assembly to do so, which a build confirms.

I considered merely making the caption setter adjust the first entry instead of rebuilding everything. That would cure the one symptom, but there would still be no record of what was left out, so a value could not be brought back with confidence, and any later reason to refill would reopen the same hole. Teaching FillItems about the removed values settles it where the entries are made.

What I remember are the enum values found in the list, not the raw arguments. Remove accepts an object, either the enum value or its integer, and the match happens through Convert.ToInt64. Once an entry matches, its data value is already a T, and that is what goes into removedValues. An argument that matches no entry leaves no trace, just as it has no effect today. It also means FillItems can compare T with T and needs no integer conversion, so filling a fresh control does not gain a conversion that could overflow for an enum with very large unsigned values.

Bringing a value back is Items.Add, which takes the same kinds of argument as Remove. It strikes the value from the memory and, only if something was struck, refills. Refilling rather than appending is what puts the entry in its usual place: in the example, Items.Add(2) yields the caption, 0, 1, 2 and 3, with 2 between its neighbours. Adding a value that was never removed does nothing, so no duplicate can arise, and null matches nothing.

For stating the whole selection I add Items.KeepOnly, which takes enum values. It starts from the complete enum and forgets earlier removals, because a caller who says "only these" should not have to know what happened before. With the caption set, KeepOnly for the values 1 and 3 gives three entries: the caption, 1 and 3, in enum order whatever the order of the arguments. Making its parameter T rather than object lets the compiler catch a value from the wrong enum, and an array of T can be passed directly, which a params array of object would have taken as one single argument. The "no value" entry is unaffected, since only the caption governs it.

The selected value needs some thought. FillItems ends by assigning the value it held before, and I leave that as it is, even when the value has meanwhile been taken out. A bound record may legitimately hold a value that the screen no longer offers for new choices, and resetting it to nothing during a refill could push that null into the data. The difference is that a refill no longer recreates an entry for such a value, so how the editor displays a value without an entry is worth checking on a real form. Remove itself still takes the entry out in place and does not refill, so it causes no additional clearing of the list.

One difference callers can notice is intended: setting the caption no longer undoes removals. A screen that relied on this to reset its list would now need Items.Add or KeepOnly, though I think such reliance is unlikely. Existing calls to Remove and Count compile unchanged and give the same entries right after the call.

Tests should pin down that both orders of removal and caption give the same entries, that removal by integer survives a caption change like removal by enum value does, and that clearing the caption afterwards does not revive anything. Further cases are Add restoring the position and ignoring a value that is already there, KeepOnly overriding an earlier removal, and KeepOnly without arguments leaving just the "no value" entry. A small test enum with four values is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win;
 using Alrato.WinForms.Editors;
@@ -16,6 +17,12 @@
 	{
 		private string noneSelectedText;
 
+		/// <summary>
+		/// The values taken out through <see cref="Items"/>; kept here because <see cref="Items"/>
+		/// returns a new object each time and <see cref="FillItems"/> builds the entries anew.
+		/// </summary>
+		private readonly List<T> removedValues = new List<T>();
+
 		protected EnumDropDownBase()
 		{
 			DropDownStyle = DropDownStyle.DropDownList;
@@ -32,6 +39,7 @@
 			set
 			{
 				noneSelectedText = value;
+				// The values removed through Items stay out.
 				FillItems();
 			}
 		}
@@ -57,20 +65,23 @@
 		}
 
 		/// <summary>
-		/// The entries; an entry is removed by its enum value or by that value's integer.
+		/// The entries; an entry is removed and added again by its enum value or by that value's
+		/// integer. A removed value stays out, also when <see cref="NoneSelectedText"/> changes.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new EnumItems Items
 		{
-			get { return new EnumItems(base.Items); }
+			get { return new EnumItems(this, base.Items); }
 		}
 
 		public class EnumItems
 		{
+			private readonly EnumDropDownBase<T> owner;
 			private readonly ValueListItemsCollection items;
 
-			internal EnumItems(ValueListItemsCollection items)
+			internal EnumItems(EnumDropDownBase<T> owner, ValueListItemsCollection items)
 			{
+				this.owner = owner;
 				this.items = items;
 			}
 
@@ -79,14 +90,51 @@
 				get { return items.Count; }
 			}
 
+			/// <summary>
+			/// Takes a value out of the list until <see cref="Add"/> or <see cref="KeepOnly"/>
+			/// brings it back.
+			/// </summary>
 			public void Remove(object value)
 			{
 				for (int i = items.Count - 1; i >= 0; i--)
 				{
 					object dataValue = items[i].DataValue;
-					if (dataValue is T && value != null && Convert.ToInt64(dataValue) == Convert.ToInt64(value))
+					if (dataValue is T && IsSame((T) dataValue, value))
+					{
+						owner.removedValues.Add((T) dataValue);
 						items.RemoveAt(i);
+					}
 				}
+			}
+
+			/// <summary>
+			/// Brings a removed value back to its place in the order of the enum; a value that was
+			/// not removed is left as it is.
+			/// </summary>
+			public void Add(object value)
+			{
+				if (owner.removedValues.RemoveAll(removed => IsSame(removed, value)) > 0)
+					owner.FillItems();
+			}
+
+			/// <summary>
+			/// Offers exactly the given values, in the order of the enum and whatever was removed
+			/// before. The "no value" entry is not affected.
+			/// </summary>
+			public void KeepOnly(params T[] values)
+			{
+				owner.removedValues.Clear();
+				foreach (T candidate in Enum.GetValues(typeof(T)))
+				{
+					if (Array.IndexOf(values, candidate) < 0)
+						owner.removedValues.Add(candidate);
+				}
+				owner.FillItems();
+			}
+
+			private static bool IsSame(T entry, object value)
+			{
+				return value != null && Convert.ToInt64(entry) == Convert.ToInt64(value);
 			}
 		}
 
@@ -98,7 +146,10 @@
 			if (noneSelectedText != null)
 				base.Items.Add(null, noneSelectedText);
 			foreach (T value in Enum.GetValues(typeof(T)))
-				base.Items.Add(value, Alrato.Data.Settings.GetEnumAlias((Enum) (object) value));
+			{
+				if (!removedValues.Contains(value))
+					base.Items.Add(value, Alrato.Data.Settings.GetEnumAlias((Enum) (object) value));
+			}
 
 			Value = current;
 		}
